The resistance logic of breakable objects is harder to follow than it should be. The reset to the first stage is written out once when the object starts and again when it respawns, so the two copies can drift apart. Carrying excess force into later stages works through a method calling itself, which hides how many stages one hit can cross. The animator trigger names and the repeating method name are spread across the class as literals, where one typo fails silently. The class should read more simply, with every hit, animation and respawn behaving as it does today.

The class keeps its wear state in four fields: `destroyed`, `enterTimes`, `iResistanceIndex` and `iActualResistance`. `Start` sets all four to their initial values, and so does `Respawn`. The order differs between them and `enterTimes` comes after the animator lookup in `Start`, but the result is the same. Only `Start` carries the comment that it needs at least one stage, even though `Respawn` reads `_resistence[0]` in the same way. If a new piece of wear state is added later, it has to be remembered in both places. That is the first duplication I want gone.

The second awkward spot is `UpdateSprite`. It subtracts the force, and if the stage is used up it counts a step and moves the index forward. Then it either marks the object destroyed with one extra step, or loads the next stage's `maxResistence` and calls itself with the leftover amount. The recursion is shallow in practice, but it hides the real shape of the algorithm, which is a walk across stages until the leftover is absorbed or the stages run out. A loop states that directly.

The third is the string literals. "NextAnimation" appears twice in `MakeTransitions`. "Destroy" appears in `MakeTransitions` and again in `Unload`. "EndLevel" appears in `Respawn` and `Unload`. "MakeTransitions" is passed to both `InvokeRepeating` and `CancelInvoke`. Unity matches all of these by string at runtime, so a misspelling in one copy gives no compile error. The trigger simply never fires, or the repeating call is never cancelled. I will gather them into private constants next to the other fields and use those everywhere. The actual strings stay exactly as they are, because the animator controllers depend on those trigger names.

For the reset I will add one private method that sets `destroyed` to false, `enterTimes` to 0, `iResistanceIndex` to 0 and `iActualResistance` to the first stage's `maxResistence`. The "at least one stage" note moves onto that method, since it now covers both callers. `Start` keeps its own work of fetching the animator and rigidbody and recording the initial position and rotation. `Respawn` keeps its own kinematic switch, the end-level trigger and the `Unload` coroutine. Neither `Start` nor `Respawn` reads any of the four fields between the resets, so calling the helper first in each does not change behaviour.

I considered letting `Respawn` call `Start` instead. `Start` re-reads the initial position and rotation, though, and `Respawn` runs when the object may have been knocked out of place, so that would record the wrong place to return to. A small shared method for only the wear state is the right cut.

For `UpdateSprite` the loop runs while `iActualResistance <= 0`. Each pass adds one to `enterTimes` and advances the index. If the index passes `_resistence.Length - 1`, it adds the extra step, sets `destroyed` and returns. Otherwise it takes the absolute value of the current resistance as the leftover and loads the next stage's `maxResistence`. If the leftover is zero it returns, matching the existing rule that a hit landing exactly on zero carries nothing over. Otherwise it subtracts the leftover and the loop condition is checked again. This matches the recursive call one for one. The recursive call subtracted the leftover from the freshly loaded value and ran the same `<= 0` check.

Take the stages {3, 2} from the method's own comment, starting at full strength. With a force of 4, both versions first reach -1. They count one step, move to index 1 and compute a leftover of 1. They load 2 and end on 1 with `enterTimes` at 1. The old code gets there by recursing once into `UpdateSprite(1)`. The new code subtracts inside the loop, sees 1 > 0 and stops.

With a force of 6, both reach -3, then one step, index 1, leftover 3. They load 2, which gives -1. Then a second step, index 2, which is past the last index, so there is a third step and `destroyed` becomes true. A force of 3 reaches exactly 0. That gives one step, index 1, leftover 0, and the object is left at 2 with no further subtraction in either version.

There are a few edge cases. `UpdateSprite` is public, so it may be called after destruction. The index then already equals `_resistence.Length`, and the current value is still zero or below. Under both versions, any non-negative force gives two more steps and keeps `destroyed` true without indexing the array, because the bound check comes before the lookup. A stage whose `maxResistence` is zero or negative is crossed at once if there is a leftover, and it stays current if there is none. That holds in both versions too. A negative force just raises the resistance and skips the loop, as it skipped the `if` before.

`MakeTransitions` can also read more plainly. Its current `else` branch runs whenever `enterTimes > 0 && !destroyed` is false, which means `destroyed || enterTimes <= 0`. I will test that condition first. The branch fires "Destroy" if destroyed, cancels the repeating call, clears `enterTimes` and returns. After that comes the in-transition case, which resets the "NextAnimation" trigger and returns. Last comes the normal case, which sets the trigger and decrements the count. The branches and their effects are the same, just ordered as early returns instead of an if nested in an else. The existing comments stay attached to the branches they describe.

`OnCollisionStart` keeps calling `InvokeRepeating` with a 0 delay and a 0.1 interval. Only the method name becomes the constant, so the comment about playing steps every 0.1 s stays true. I am not changing the fact that each hit starts another repeating call. Folding those together would alter timing, and that belongs to a different change. The damage deduction and the sound call are also untouched. `IS_DESTROYED`, `scorePointsHP` and the other public fields keep their names and types. The level manager reads `scorePointsHP` from each object to total the end-of-level score, and that goes on working. The unused `CallAnimation` coroutine stays as it is.

A test should pin down `UpdateSprite` against a table of stage arrays and forces. It should check the resulting `enterTimes`, index, current resistance and destroyed flag for at least the three cases above. It should add a case where one hit crosses three stages, and a call made after destruction. Comparing those against the current recursive version before the switch gives a direct equivalence check. For the animator side, a test that steps `MakeTransitions` with a stub counting triggers should confirm that "NextAnimation" fires once per pending step and that "Destroy" replaces the remaining steps once the object is destroyed.

@@ -53,17 +53,29 @@
     private Vector2 InitialPosition;
     private Quaternion InitialRotation;
 
+    // Animator triggers and the repeating method name, kept in one place so every use matches.
+    private const string TRIGGER_NEXT_ANIMATION = "NextAnimation";
+    private const string TRIGGER_DESTROY = "Destroy";
+    private const string TRIGGER_END_LEVEL = "EndLevel";
+    private const string METHOD_MAKE_TRANSITIONS = "MakeTransitions";
+
 	public override void Start () {
-        destroyed = false;
-        iResistanceIndex = 0;
-        // Start needs at least one stage.
-        iActualResistance = _resistence[iResistanceIndex].maxResistence;
+        ResetResistance();
         animator = GetComponent<Animator>();
-        enterTimes = 0;
         InitialPosition = gameObject.transform.position;
         InitialRotation = gameObject.transform.rotation;
         mRigidBody = GetComponent<Rigidbody2D>();
 	}
+
+    // Puts the object back at full strength on its first stage with no pending steps.
+    // Needs at least one stage.
+    private void ResetResistance()
+    {
+        destroyed = false;
+        enterTimes = 0;
+        iResistanceIndex = 0;
+        iActualResistance = _resistence[iResistanceIndex].maxResistence;
+    }
 
     public override void OnCollisionStart(Collision2D collision)
     {
@@ -81,40 +93,43 @@
                 ball.FirstImpactBehavior();
                 UpdateSprite( ball.ImpactForce() );
                 // Plays pending steps every 0.1 s until none are left.
-                InvokeRepeating("MakeTransitions", 0f, 0.1f);
+                InvokeRepeating(METHOD_MAKE_TRANSITIONS, 0f, 0.1f);
             }
         }
     }
 
     void MakeTransitions()
     {
-        if (enterTimes > 0 && !destroyed)
-        {
-            // Waits while the base layer is in a transition so no step is lost.
-            if (!animator.IsInTransition(0))
-            {
-                animator.SetTrigger("NextAnimation");
-                enterTimes--;
-            }else
-                animator.ResetTrigger("NextAnimation");
-        }else
+        if (destroyed || enterTimes <= 0)
         {
             // Once destroyed, pending steps are dropped and only Destroy fires.
             if(destroyed)
-                animator.SetTrigger("Destroy");
-            CancelInvoke("MakeTransitions");
+                animator.SetTrigger(TRIGGER_DESTROY);
+            CancelInvoke(METHOD_MAKE_TRANSITIONS);
             enterTimes = 0;
+            return;
         }
+
+        // Waits while the base layer is in a transition so no step is lost.
+        if (animator.IsInTransition(0))
+        {
+            animator.ResetTrigger(TRIGGER_NEXT_ANIMATION);
+            return;
+        }
+
+        animator.SetTrigger(TRIGGER_NEXT_ANIMATION);
+        enterTimes--;
     }
     //  De acuerdo a la fuerza de impacto este método va a hacer que reciba mas daño
     public void UpdateSprite(int forceImpact)
     {    
+        // Walks across the stages while the current one is used up, carrying the excess along.
         // Example with stages {3, 2} at full strength. A force of 4 leaves -1, adds one step and
         // moves to stage 2 with 2 - 1 = 1 left. A force of 6 crosses both stages, adds a step for
         // each plus one more, and sets destroyed.
         iActualResistance -= forceImpact;
 
-        if (iActualResistance <= 0)
+        while (iActualResistance <= 0)
         {
             enterTimes++;
             iResistanceIndex++;
@@ -122,15 +137,15 @@
             {
                 enterTimes++;
                 destroyed = true;
+                return;
             }
-            else
-            {
-                // A hit that lands exactly on zero carries nothing over.
-                int iDifference = Mathf.Abs(iActualResistance);
-                iActualResistance = _resistence[iResistanceIndex].maxResistence;
-                if(iDifference > 0)
-                    UpdateSprite( iDifference );
-            }
+
+            // A hit that lands exactly on zero carries nothing over.
+            int iDifference = Mathf.Abs(iActualResistance);
+            iActualResistance = _resistence[iResistanceIndex].maxResistence;
+            if (iDifference == 0)
+                return;
+            iActualResistance -= iDifference;
         }
     }
 
@@ -142,13 +157,10 @@
 
     public override void Respawn()
     {
-        destroyed = false;
-        enterTimes = 0;
-        iResistanceIndex = 0;
-        iActualResistance = _resistence[iResistanceIndex].maxResistence;
+        ResetResistance();
         // Stays kinematic while Unload resets the transform at the end of the frame.
         mRigidBody.isKinematic = true;
-        animator.SetTrigger("EndLevel");
+        animator.SetTrigger(TRIGGER_END_LEVEL);
         StartCoroutine(Unload());
     }
 
@@ -160,7 +172,7 @@
         gameObject.transform.position = InitialPosition;
         gameObject.transform.rotation = InitialRotation;
         mRigidBody.isKinematic = false;
-        animator.ResetTrigger("EndLevel");
-        animator.ResetTrigger("Destroy");
+        animator.ResetTrigger(TRIGGER_END_LEVEL);
+        animator.ResetTrigger(TRIGGER_DESTROY);
     }
 }
